The column-listing helpers only report column names. A table built from a file or from an ArrayList of objects carries a data type for every column, and anyone who wants to show or check the "Variables" list also wants to know whether each column holds text, numbers or dates. Today that means going back to the source table and matching columns by name. Callers should be able to ask for the variables table with each column's type name next to its name, in the same row order. Existing calls must keep returning exactly the one-column table they get now.

GetColumnsToDataTable reads the source table's column names through GetFileColumns and passes them to StringArrayToDataTable, which builds a one-column table with one row per name. It then names the table "Variables", renames the single column to "Name" and makes it the primary key. The only thing kept about each source column is its name, even though every DataColumn also carries a DataType. Those types are meaningful in this file. ArrayListToDataTable, for example, creates typed columns from property types, so its tables do hold Int32, DateTime and similar columns. Those types are lost by the time the names reach the variables table.

I want the type to be available as an option without disturbing anything that exists. The existing single-argument GetColumnsToDataTable stays and forwards to a new overload with the flag off. That keeps binary compatibility for any compiled caller and keeps today's result identical. I prefer a real overload to an optional parameter because an optional parameter would change the method's signature in compiled callers. GetColumnsToArray is untouched. The caller in the form code that uses it gets exactly the same string array.

One alternative is to widen StringArrayToDataTable or GetFileColumns to return pairs. That would change a public method's behaviour, or the shape that both existing helpers depend on. Instead I add a small private GetFileColumnTypes next to the other helpers. It walks _dt.Columns with the same guard and in the same order as GetFileColumns, so entry i always describes column i. For the type text I use DataType.Name rather than the full name. That matches how this file already names tables from GetType().Name, and it gives short values like "Int32" or "DateTime".

With the flag on, I add a "DataType" string column to the header table after the key is set. Then I fill row i from entry i of the type list. The rows correspond one to one because StringArrayToDataTable adds one row per name, in array order. Column names in a DataTable are never null, so its early stop on a null element cannot cut the row list short. The new column is not part of the primary key, so adding it after PrimaryKey is assigned is harmless.

Take a source table with columns Id (Int32), Name (String) and Created (DateTime). Today, and with the flag off, the result is a "Variables" table with one column "Name" and rows "Id", "Name", "Created". With the flag on, the same table has a second column "DataType" holding "Int32", "String" and "DateTime" in the same rows. A source column that happens to be called "Name" is not a problem, because it only appears as a cell value.

For a null table, or one without columns, GetFileColumns returns an empty list and the header table has no columns at all. The new column is added inside the existing columns.Count > 0 guard, so the empty case stays a table with no columns, flag or not. That is consistent: there is no "Name" column in that case either, and adding a lone "DataType" column would be odd. I extend the comment at that guard to say so, and I update the file header so it mentions the optional type column.

A test should pin down several things. The single-argument overload still yields exactly one column named "Name". The flagged overload yields "Name" and "DataType" with type names matching each source column's DataType.Name, row for row. A null or column-less table still gives an empty table with no columns. It is also worth checking a table produced by ArrayListToDataTable, whose column types come from property types, and confirming that the reported types follow those properties.

Nothing else needs to change. The table name, the primary key on "Name" and the row order are all set exactly as before. The new branch only appends a column and writes into rows that already exist.

@@ -2,7 +2,8 @@
  * Converts between DataTables and simple lists: column names read out of a table as a string array
  * or a one-column table, and DataTables built from an ArrayList of objects or from a string array.
  * GetColumnsToDataTable runs GetFileColumns, passes the names to StringArrayToDataTable, then
- * renames and keys the result.
+ * renames and keys the result; on request it also adds a "DataType" column holding each source
+ * column's type name.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,32 @@
 
         public static DataTable GetColumnsToDataTable(DataTable dt)
         {
+            return GetColumnsToDataTable(dt, false);
+        }
+
+        public static DataTable GetColumnsToDataTable(DataTable dt, bool includeDataTypes)
+        {
             var columns = GetFileColumns(dt);
             var headerTable = StringArrayToDataTable(columns.ToArray());
             headerTable.TableName = "Variables";
             // With no names, StringArrayToDataTable returns a table with no columns, so this guard
             // avoids touching Columns[0]. Otherwise the single column is renamed "Name" and made
-            // the primary key, one row per column name.
+            // the primary key, one row per column name. When includeDataTypes is set, a "DataType"
+            // column is added with the type name of each source column; an empty result stays
+            // without columns either way.
             if (columns.Count > 0)
             {
                 headerTable.Columns[0].ColumnName = "Name";
                 headerTable.PrimaryKey = new[] { headerTable.Columns[0] };
+                if (includeDataTypes)
+                {
+                    var types = GetFileColumnTypes(dt);
+                    headerTable.Columns.Add("DataType", typeof(string));
+                    for (int i = 0; i < headerTable.Rows.Count; i++)
+                    {
+                        headerTable.Rows[i]["DataType"] = types[i];
+                    }
+                }
             }
             return headerTable;
         }
@@ -51,6 +68,20 @@
         {
             List<string> columns = GetFileColumns(dt);
             return columns.ToArray();
+        }
+
+        private static List<string> GetFileColumnTypes(DataTable _dt)
+        {
+            var types = new List<string>();
+            // Same guard and order as GetFileColumns, so entry i describes column i.
+            if (_dt != null && _dt.Columns.Count > 0)
+            {
+                foreach (DataColumn dataColumn in _dt.Columns)
+                {
+                    types.Add(dataColumn.DataType.Name);
+                }
+            }
+            return types;
         }
 
         public static DataTable ArrayListToDataTable(ArrayList alist)
